The poison effect can take on the look of the character it lands on: image targets marked in its prefab receive that character's billboard sprite. The suppressive-fire debuff cannot, so a debuff prefab set up the same way shows its own textures on every target. Let that debuff match the afflicted character too. Empty slots, prefabs without marked images and the poison effect itself should behave as they do now.

The poison handler looks for a MainTextureTargetContainer on the instance it has just played and, if there is one, loads the "billboard" sprite for character.Card.Name and assigns it to each entry of ImageTargets. That is what lets an overlay follow the silhouette of its victim. The suppressive-fire condition handler plays prefab["Debuff"] on each target slot and ignores the result, so a container on that prefab has no effect. The support exists, but it is locked inside one loop.

I want one shared piece of code for this, not a second copy of the container lookup and the image loop. A helper that takes the played GameObject and the card name is enough: the card name is the only thing the sprite load needs from the character. I pass the name and not a ready sprite, because the poison code loads the sprite only after it finds a container, and a prefab without one should not start costing an asset load. Doing this for every played prefab would be too broad, since other prefabs may carry the container for reasons of their own.

Take two targets, one holding a character whose card name is "A" and one empty slot, with a debuff prefab whose container lists two images. Today both instances play and all four images keep the prefab's own sprites. With the change both instances still play, the two images on the first show the "billboard" sprite of "A", and the two on the empty slot stay as authored, because the existing character == null check skips that slot before any sprite is applied. For poison on "A" the result is the same as before: same lookup, same sprite, same images.

The debuff call can probably return null when the prefab entry is empty. Today that is harmless because nobody reads the result, and the removal hook is still registered. So I check the instance in this handler before applying the sprite, and registration goes ahead either way. I leave the helper without that check, so the poison path treats a missing instance exactly as it does now. I also rely on the slot version of PlayTriggerPrefab returning the instance as the character version does; that is probably so, but worth confirming when building. The comment saying that only the removal hook needs a character stops being true and has to be reworded.

A test should pin down four cases for the debuff: a container on an occupied slot gets that character's sprite on every image target; a container on an empty slot keeps its sprites; a prefab without a container loads nothing; and two occupied slots with different cards each get their own sprite. The removal callback should still be registered for each character in all of them. One poison case with a container and one without would guard the shared code. Content authors should know that an existing debuff prefab that already carries a filled container will change its look.

@@ -478,13 +478,17 @@
                 foreach (var target in msg.Targets)
                 {
                     // The debuff plays on every target, including slots with no character. Only
-                    // the removal hook needs a character.
-                    PlayTriggerPrefab(target, prefab["Debuff"]);
+                    // the billboard sprite and the removal hook need a character.
+                    var debuff = PlayTriggerPrefab(target, prefab["Debuff"]);
 
                     var character = target.Character;
 
                     if (character == null)
                         continue;
+
+                    // The removal hook is registered even when no debuff instance was played.
+                    if (debuff != null)
+                        ApplyBillboardSprite(debuff, character.Card.Name);
 
                     ConditionPresentation.SetOnRemoveCharacterCondition(msg.ConditionID, character.Card.CardId,
                         () => {
@@ -666,18 +670,26 @@
                 {
                     var obj = PlayTriggerPrefab(character, prefab["Poison"]);
                     
-                    var container = obj.GetComponent<MainTextureTargetContainer>();
-                    
-                    // Prefabs without the container still play; they just keep their own textures.
-                    if (container == null)
-                        continue;
-                    // The billboard sprite is loaded per character and assigned to every image
-                    // target of the poison prefab.
-                    var sprite = AssetBundleManager.LoadCardAsset<Sprite>(character.Card.Name, "billboard");
-                    foreach (var imageTarget in container.ImageTargets)
-                    {
-                        imageTarget.sprite = sprite;
-                    }
+                    ApplyBillboardSprite(obj, character.Card.Name);
+                }
+            }
+
+            /// <summary>
+            /// Assigns the card's billboard sprite to every image target of a played effect, so
+            /// that the effect matches the character it plays on.
+            /// </summary>
+            void ApplyBillboardSprite(GameObject effect, string cardName)
+            {
+                var container = effect.GetComponent<MainTextureTargetContainer>();
+
+                // Prefabs without the container still play; they just keep their own textures.
+                if (container == null)
+                    return;
+
+                var sprite = AssetBundleManager.LoadCardAsset<Sprite>(cardName, "billboard");
+                foreach (var imageTarget in container.ImageTargets)
+                {
+                    imageTarget.sprite = sprite;
                 }
             }
 
